When something goes wrong with list column layouts, the outcome is unhelpful. Asking for the column menu, or hiding or showing a column, on an unregistered ListView should still throw KeyNotFoundException, but name the list and say what to do. SaveListViewColumns should not let one bad view cost the others their layout: skip lists that no longer use a GridView, try every view, then report all failures together in an AggregateException naming each view. A failed click in either column menu should tell the user which column it was, keep the technical detail, and leave the tick matching the column.

The failures here fall into three groups: a lookup for a list that is not registered, a save over many views, and a click on a column menu item. In each group the code does fail today, but it fails in a way that either says too little or takes more down with it than it has to. I want to deal with all three, without changing anything for callers whose lists are registered and healthy.

The lookups come first. Building the ListView menu indexes ListViewHeaderMap and ListViewHeaderPaireMap directly, and HideColumn and ShowColumn index ListViewAllHeaderMap the same way. For a list without an entry, the dictionary throws a KeyNotFoundException whose text talks about a missing key. It says nothing of which list it was or that a registration call is missing, and that is the only thing the developer needs to know.

I keep the exception type. KeyNotFoundException is what these public methods throw now, so code that catches it goes on working, and only the message improves. InvalidOperationException would arguably describe the mistake better, but a nicer type name is not worth breaking a handler somewhere else in the program. The message gives the list's Name and tells the reader to call RegisterListViewColumns. I word it as "not, or no longer, registered", so that it also holds for a list that had an entry once and lost it.

All four lookups need the same check and the same sentence, and the maps differ only in their value type. One small generic method over the dictionary therefore covers them, and the message cannot drift apart between places. Take a ListView named "uploads" that was never registered and ask for its menu. Today the first index throws with the anonymous dictionary text. Afterwards the same line throws the same type, and the text begins with The list view "uploads" is not, or no longer, registered.

The order of events in HideColumn and ShowColumn stays as it is. The lookup sits after the early return and before the loop over the recorded headers, so an unregistered list fails before any header flag is touched. A column that already is in the wanted state still returns quietly, registered or not, because that return comes first.

The save is the more serious case. SaveListViewColumns walks the registered ListViews and then the registered DataTableViews, and calls SaveCurrent on each with nothing around the call. The first exception ends the whole walk. Which layouts survive then depends on where the bad view happens to sit in the enumeration, and since the ListViews go first, one bad ListView costs every DataTableView its update.

There is a concrete way to get there. SaveCurrent for a ListView reads the Columns of listView.View cast to GridView, without checking the cast. If a list is registered and its View is later set to null or to another kind of view, the cast gives null and the next member access throws a NullReferenceException. Say the lists are A, B and C, enumerated in that order, and B has had its View set to null. Today A is updated, B throws, and C and all the data tables are left out. With the check, B is passed over, C and the data tables are updated, and nothing is thrown at all.

I considered throwing a named error for B instead, and decided against it. A list that is not showing a GridView has no current column state to record, so there is nothing wrong to report; the sensible result is that the widths and visibility saved earlier stay as they are. The existing null check at the top of the method already treats "nothing to save" as a plain return, and this follows the same line. The new check has to stand before Columns is read, because otherwise the member access on the null cast would still throw.

Other failures are still possible, for instance a saved entry whose Columns list is null, or a view that throws while its properties are read. For those I catch per view, wrap the exception with the view's Name, and carry on. Swallowing them would be the easy way out, but then a layout would silently fail to be remembered and nobody would know why. So once both loops are finished, the collected errors go out in one AggregateException. If two views fail, both names and both causes are there, where today only the first would be seen.

That does alter what a caller of SaveListViewColumns receives: an AggregateException rather than the raw first exception. I accept this, because the call still fails loudly when something failed, and the original exceptions stay reachable as inner exceptions. Whoever calls it probably writes the models to disk afterwards, and it is worth checking whether that caller wants to catch the exception and write anyway, now that the healthy views are up to date by then. One limit remains: if the method runs on a thread that does not own the controls, reading the Name inside the catch throws as well and the error escapes at once. Every view on that thread would fail in the same way, so I do not build anything around it.

The menus are the last group. The ListView handler catches exceptions and shows the bare exception text, which opens with a type name and never says in plain words which column was meant. It also leaves the item's tick as the click toggled it. If the user unticks "Size" and hiding it fails, the column remains on screen while the menu shows it as unticked, and the next click asks for the wrong thing. Turning the tick back in the catch fixes that: the click took it from checked to unchecked, so one more flip restores checked. Setting IsChecked from code does not raise Click, so the handler does not run again.

The DataTableView handler has no catch at all, so an exception from the visibility setter leaves the click handler and probably reaches the application's unhandled exception path. The task list and the frame list both build this kind of menu, so it deserves the same care. Here I can do slightly better than a flip: the column exposes IsVisibility, so the tick is read back from it and is right even if the setter threw after storing the value. Both handlers then show the same message, a sentence with the column's header followed by the full exception text. I keep that text because the box may well be the only place where the stack trace turns up.

A test should pin down a few things. Hiding, showing and building a menu on an unregistered list each give a KeyNotFoundException whose message contains the list's Name. A save over several lists with one View set to null completes without an exception, updates the others and leaves the saved entry of that one alone. A save with one genuinely failing view still updates the rest, and its AggregateException holds exactly one inner exception with that view's name. For the data table menu, a setter that throws should leave IsChecked equal to IsVisibility; the message box makes that awkward to automate, so a check by hand may have to do.

@@ -33,8 +33,15 @@
             {
                 return;
             }
+            var gridView = listView.View as GridView;
+            if (gridView == null)
+            {
+                // The view was switched away from a GridView after registration. There is no
+                // current column state to read, so the saved entry stays as it is.
+                return;
+            }
             var vName = listView.Name;
-            var columns = (listView.View as GridView).Columns;
+            var columns = gridView.Columns;
             var lvModel = IRenderAppEx.UIConfigs.ListViewModels.Find(m => m.Name == vName);
             if (lvModel != null)
             {
@@ -288,8 +295,8 @@
             if (listView.View is GridView)
             {
                 var columns = (listView.View as GridView).Columns;
-                var CH = ListViewHeaderMap[listView];
-                Dictionary<Object, GridViewColumn> pairs = ListViewHeaderPaireMap[listView];
+                var CH = GetRegistered(ListViewHeaderMap, listView);
+                Dictionary<Object, GridViewColumn> pairs = GetRegistered(ListViewHeaderPaireMap, listView);
 
 
                 ContextMenu mnu = new ContextMenu();
@@ -339,7 +346,7 @@
             {
                 return;
             }
-            var allC = ListViewAllHeaderMap[listView];
+            var allC = GetRegistered(ListViewAllHeaderMap, listView);
             foreach (var item in allC)
             {
                 if (item.Header == column.Header)
@@ -366,7 +373,7 @@
                 return;
             }
 
-            var allC = ListViewAllHeaderMap[listView];
+            var allC = GetRegistered(ListViewAllHeaderMap, listView);
             int index = 0;
             foreach (var item in allC)
             {
@@ -413,7 +420,11 @@
             }
             catch (Exception ex)
             {
-                MsgBoxEx.ShowMsg(null, ex.ToString());
+                // The click has already toggled the tick; turn it back, because the column was
+                // not hidden or shown.
+                var mi = sender as MenuItem;
+                mi.IsChecked = !mi.IsChecked;
+                ShowColumnError(mi.Header, ex);
             }
         }
 
@@ -423,17 +434,38 @@
         private static HashSet<DataTableView> dataTableViews = new HashSet<DataTableView>();
 
         /// <summary>
-        /// Updates the models in UIConfigs for every registered ListView and DataTableView.
+        /// Updates the models in UIConfigs for every registered ListView and DataTableView. A view
+        /// that fails does not stop the others; after all have been tried, the failures are thrown
+        /// together as an AggregateException whose inner exceptions name the views.
         /// </summary>
         public static void SaveListViewColumns()
         {
+            var errors = new List<Exception>();
             foreach (var view in ListViewAllHeaderMap.Keys)
             {
-                SaveCurrent(view);
+                try
+                {
+                    SaveCurrent(view);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("The columns of the list view \"" + view.Name + "\" could not be saved.", ex));
+                }
             }
             foreach (var view in dataTableViews)
             {
-                SaveCurrent(view);
+                try
+                {
+                    SaveCurrent(view);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("The columns of the data table view \"" + view.Name + "\" could not be saved.", ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The column layout of at least one view could not be saved.", errors);
             }
         }
 
@@ -472,8 +504,42 @@
         {
             var mi = sender as MenuItem;
             var column = mi.Tag as DataTableColumn;
-            // Visibility follows the already-toggled check state directly.
-            column.IsVisibility = mi.IsChecked;
+            try
+            {
+                // Visibility follows the already-toggled check state directly.
+                column.IsVisibility = mi.IsChecked;
+            }
+            catch (Exception ex)
+            {
+                // Reads the tick back from the column, so the menu does not show a change that
+                // failed.
+                mi.IsChecked = column.IsVisibility;
+                ShowColumnError(mi.Header, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up what RegisterListViewColumns recorded for the view. A missing entry throws the
+        /// same exception type as indexing the map would, with a message that names the view.
+        /// </summary>
+        private static T GetRegistered<T>(Dictionary<ListView, T> map, ListView listView)
+        {
+            T value;
+            if (!map.TryGetValue(listView, out value))
+            {
+                throw new KeyNotFoundException("The list view \"" + listView.Name + "\" is not, or no longer, registered. "
+                    + "Call RegisterListViewColumns for it before building its column menu or hiding and showing its columns.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells the user which column a menu click failed for, followed by the full exception.
+        /// </summary>
+        private static void ShowColumnError(object header, Exception ex)
+        {
+            MsgBoxEx.ShowMsg(null, "The column \"" + header + "\" could not be shown or hidden."
+                + Environment.NewLine + ex.ToString());
         }
     }
 }
